Bulk updates and bulk deletes of customer master sources give no sign when an item's MasterSourceId matches no row. The call finishes normally, so a caller with a stale or mistyped id believes the whole list was applied.

Let a caller who asks for it learn which items of the list matched nothing, for both updates and deletes. What was found before a failure part-way through should remain available. Asking without supplying anywhere to put the results should be refused before any row is touched. Existing bulk calls must keep compiling and behaving as they do now.

UpdateAllSubmit walks the list and calls Update once per item as a bare statement, so the int that Update hands back is dropped. The summary above it says as much: an item whose key matches no row passes without notice. DeleteAllSubmit has the same shape, with DeleteOnSubmit called for each item and its int thrown away. Both methods are void, so the only outcome a caller can observe is whether an exception came out. The information exists for a moment inside the loop and is then lost.

Take a list of two objects with MasterSourceId 1 and 99, where the table holds a row for 1 only. Today UpdateAllSubmit issues both updates and returns, exactly as it would if both rows existed. With the new overload the same list leaves the caller's unmatched list holding one entry, the object with id 99. Deleting the same two objects goes the same way: the row for 1 is removed and the object with id 99 is reported. If both ids exist, unmatched gains nothing in either case.

The shortest idea would be to change the void return to a count or a list. I don't want that, because the class implements ICRcustomermastersource, which probably declares these two methods as void, and a different return type would then stop the class from satisfying it. A bare count would also be weaker: knowing that one of two items missed does not say which. An added overload with a third parameter leaves the two-argument signatures alone, and construction with a single context argument, as the data context does today, is unaffected.

I prefer a list supplied by the caller over a list returned by the method because of how these loops fail. If the third statement throws, the loop stops and the earlier ones stay applied as far as this method is concerned. A return value would vanish along with the exception, while a list the caller already holds still contains the misses found up to that point. The overload only appends and never clears, so one list can gather results from several calls. The caller should not pass the input list itself as the collector, since adding to a list while enumerating it makes the enumeration throw.

The test for a miss has to be exactly equal to 0. The int comes from ExecuteNonQuery and is probably the affected row count, but under SQL Server's NOCOUNT setting the usual ADO.NET result is -1, meaning unknown. Treating anything below 1 as a miss would then report every item in the list, which is worse than reporting none. I say this in the new summaries, so that an empty unmatched list is not read as proof when counts are switched off.

Deletes have one case that updates do not. If the same id appears twice in the list, the first delete removes the row and the second finds nothing, so the second object lands in unmatched. That is an accurate account of what each statement did, and I would rather document it than filter it. A null collector needs care as well: left alone, it would fail only at the first miss, after some rows had already been written. The overloads therefore throw ArgumentNullException before the loop starts.

The two-argument methods can delegate with a fresh list that nobody reads, which keeps a single loop per operation. They still issue one statement per item in list order, still stop at the first exception, and still throw from the foreach when the input list is null. The summary on the object form of DeleteOnSubmit should mention its return value, now that something depends on it. Code that holds the object through the interface will probably need the overloads declared there before it can call them, and that is a separate step.

Tests should use a fake context whose ExecuteNonQuery returns chosen values. With results 1, 0 and -1 for three items, unmatched should contain only the second object, for updates and deletes alike. Others should pin that a null collector throws with no statement executed, that an exception on the third item leaves an earlier miss in the list, that a repeated id in a delete list reports the second occurrence, and that the two-argument calls send the same statements as before.

@@ -6,7 +6,8 @@
  * turn rows into ElleDor.CRCustomerMasterSource objects in one of two ways: by copying
  * MasterSourceId and MasterSourceName by hand, or through the ToList and ToObject extensions. The
  * *AllSubmit methods loop over a list and call the matching single-row insert, update or delete
- * once per item.
+ * once per item; the update and delete ones have an overload that also collects the items that
+ * matched no row.
  */
 using System;
 using System.Collections.Generic;
@@ -275,14 +276,27 @@
             }
         }
         /// <summary>
-        /// The ints returned by Update are discarded, so an item whose key matches no row passes
-        /// without notice.
+        /// An item whose key matches no row passes without notice here. The overload that takes an
+        /// unmatched list tells the caller which items those were.
         /// </summary>
         public void UpdateAllSubmit(string schema, List<ElleDor.CRCustomerMasterSource> _CRCustomerMasterSources)
         {
+            UpdateAllSubmit(schema, _CRCustomerMasterSources, new List<ElleDor.CRCustomerMasterSource>());
+        }
+        /// <summary>
+        /// Appends to unmatched, in list order, every item for which Update returns 0. A negative
+        /// result means the count is unknown and is not reported. If an item throws, the loop
+        /// stops, and unmatched keeps what was found before it.
+        /// </summary>
+        public void UpdateAllSubmit(string schema, List<ElleDor.CRCustomerMasterSource> _CRCustomerMasterSources, List<ElleDor.CRCustomerMasterSource> unmatched)
+        {
+            if (unmatched == null)
+                throw new ArgumentNullException("unmatched");
+
             foreach (ElleDor.CRCustomerMasterSource _CRCustomerMasterSource in _CRCustomerMasterSources)
             {
-                Update(schema, _CRCustomerMasterSource);
+                if (Update(schema, _CRCustomerMasterSource) == 0)
+                    unmatched.Add(_CRCustomerMasterSource);
             }
         }
         public int Update(string schema, ElleDor.CRCustomerMasterSource _CRCustomerMasterSource, string condition)
@@ -312,7 +326,8 @@
             }
         }
         /// <summary>
-        /// Reads only MasterSourceId from the object; the name is ignored.
+        /// Reads only MasterSourceId from the object; the name is ignored. Returns the int from
+        /// ExecuteNonQuery, where DeleteAllSubmit takes 0 to mean that no row had that id.
         /// </summary>
         public int DeleteOnSubmit(string schema, ElleDor.CRCustomerMasterSource _CRCustomerMasterSource)
         {
@@ -342,13 +357,26 @@
         }
         /// <summary>
         /// Runs one DELETE per item through the object overload. A failure stops the loop and
-        /// leaves earlier deletions in place.
+        /// leaves earlier deletions in place. Items that match no row pass without notice.
         /// </summary>
         public void DeleteAllSubmit(string schema, List<ElleDor.CRCustomerMasterSource> _CRCustomerMasterSources)
         {
+            DeleteAllSubmit(schema, _CRCustomerMasterSources, new List<ElleDor.CRCustomerMasterSource>());
+        }
+        /// <summary>
+        /// Appends to unmatched, in list order, every item for which DeleteOnSubmit returns 0. An
+        /// id listed twice is reported the second time, because its row is already gone. A negative
+        /// result means the count is unknown and is not reported.
+        /// </summary>
+        public void DeleteAllSubmit(string schema, List<ElleDor.CRCustomerMasterSource> _CRCustomerMasterSources, List<ElleDor.CRCustomerMasterSource> unmatched)
+        {
+            if (unmatched == null)
+                throw new ArgumentNullException("unmatched");
+
             foreach (ElleDor.CRCustomerMasterSource _CRCustomerMasterSource in _CRCustomerMasterSources)
             {
-                DeleteOnSubmit(schema, _CRCustomerMasterSource);
+                if (DeleteOnSubmit(schema, _CRCustomerMasterSource) == 0)
+                    unmatched.Add(_CRCustomerMasterSource);
             }
         }
     }
